Saving a marking can silently undo a colleague's work. When two people have the same marking loaded and each changes a different field, the second save also puts back the old values of fields that person never touched. Saving should store only what was edited here and leave everything else in the record as it is now. If both changed the same field, the person saving still wins, with a log entry naming the field. A save that finds nothing left to store should count as successful and show the current record. New markings are stored in full as before.

The trouble sits in how WriteValues decides what to copy. For each field it compares the entity with the property and assigns when they differ. UpdateDbItemAsync calls it on a row it has just read from the database, while the properties still hold whatever was read when the marking was loaded, perhaps much earlier. A difference therefore has two possible causes: I edited the field, or somebody else did. The present lines cannot tell them apart and treat both as my edit.

Take a marking loaded with Farbe "#FF0000" and Bezeichnung "Alt". A colleague saves Farbe "#00FF00". I change only Bezeichnung to "Neu" and save. The fetched entity has "#00FF00", my property has "#FF0000", so the Farbe line fires and the red goes back into the database together with my new name. I never touched the colour, and neither of us gets a hint that the green is gone.

There is a quieter variant with Nutzung. A row without a Nutzung is shown as AllCategories, which is 0xFFFF. On save, null is compared with a boxed long of 65535, they differ, and 65535 is stored, even if I only corrected a typo in Beschreibung. That is the same fault: a value nobody chose is written because the comparison is against the row and not against what was loaded.

What is missing is a third value, the state at load time. With it the rule is simple: a field belongs to my edit when the property differs from what ReadValues put there. ReadValues is the natural moment to remember that state, because it already ends by resetting the change tracker, so "unchanged" starts at the same point for both. After a successful save it runs again on the saved entity, which moves the remembered state forward by itself.

OriginalItem looks like a ready-made baseline, and I consider using it. I decide against it because the two can drift apart: the list view duplicates a marking by creating a view model around an empty entity and then calling ReadValues with another item's entity, so OriginalItem probably stays the empty one there. Remembering the values inside ReadValues cannot go out of step with the properties.

For each field I keep two values from the load: what the property shows and what the entity holds. They are the same except for Nutzung, where a null is shown as 65535. Comparing shown with shown answers whether the user edited the field. Comparing stored with stored answers whether somebody else has changed the row since. With one value only, a null Nutzung would look either like a user edit or like a foreign change.

The merge needs the same field list as WriteValues, plus the snapshot, and three hand-written lists of eleven fields would be easy to let diverge. So I put the fields in one static table, each with its name, how to read the property, how to read the entity and how to write it. WriteValues then loops over that table with the same comparison it uses today, and the merge loops over it with the stricter one. The static table and the initialised dictionary are both ready even if the base constructor calls ReadValues, since C# runs field initialisers before the base constructor.

I keep WriteValues as the full copy. It is a public override, so the base class or others may rely on it, and a new row really needs every value: for a duplicate, comparing with the load state would find almost nothing edited and insert a nearly empty record. UpdateDbItemAsync therefore uses WriteValues when isNew is true and the merge otherwise. MandantID stays outside the table, as a separate line in WriteValues, because it is ownership and not something a user edits; for an existing row the lookup already restricts the client.

When both sides change the same field there is no neutral answer. Today the person saving wins, and I keep that, because it matches what they see on the screen. The merge returns the names of fields where this happens, and after a successful save they go into the log. A confirmation dialog would be possible, but the Retry and Ignore buttons used here do not fit the question, so I leave the decision as it is and make it traceable.

With the merge, the row can turn out to need nothing. Suppose I change Farbe to "#0000FF" and back to "#FF0000" while a colleague stores "#00FF00". The present lines write red over green. The new ones see that the property equals its loaded value, skip it, and SaveChangesAsync reports zero rows. The same happens today when a colleague has already stored exactly my change: zero rows, a break, and a false result without any message.

A false there is misleading, because nothing failed and the record holds everything I wanted. I let that case continue into the same reload as a normal save, so the properties pick up the current row, and return true. That fits the rule that an untouched item already counts as saved. The list view acts on a true result from UpdateDbItemAsync, so it now proceeds in this case too, which the task asks for. False then remains only for Ignore after an error, and since no break is left, the final return after the loop becomes unreachable and has to go.

Retry needs no special handling. A failed save does not reach ReadValues, so the remembered values survive, and the next round reads the row afresh and merges again against its state at that moment. Between that read and the save there is still a short gap, but Entity Framework normally updates only the modified columns, so a foreign change to another field in that gap is not overwritten either.

Tests should pin down the merge itself. With the colour and name example, the row must end with "#00FF00" and "Neu", and the view model must show both afterwards. With a null Nutzung and an edited Beschreibung, the column must stay null while the property still shows AllCategories. With Farbe changed on both sides, my value must be stored and Farbe must appear in the log line.

Two more cases guard the edges. A duplicated marking must be inserted with all its values, including the ones copied from the source, and with the current client. An edit that is taken back before saving must return true, write nothing and bring in the colleague's values. The comments on WriteValues, on the save method and at the top of the class describe the old behaviour in part, so they need to change along with the code.

@@ -1,15 +1,18 @@
 /*
  * Holds one EntryCategories record, a marking, as bindable properties, and saves or soft-deletes
  * that record in the database. ReadValues copies the entity into the properties and clears change
- * tracking. WriteValues copies the properties back, assigning only the fields that differ.
- * UpdateDbItemAsync inserts the record when Id is 0, or otherwise updates the current client's
- * record with this Id, then reloads itself from the saved entity. DeleteItemAsync marks the record
+ * tracking, and also remembers the loaded values. WriteValues copies all properties back, assigning
+ * only the fields that differ. UpdateDbItemAsync inserts the record when Id is 0, or otherwise
+ * updates the current client's record with this Id. An update stores only the fields edited since
+ * the load, so changes that others saved to the remaining fields survive. Afterwards the view model
+ * reloads itself from the saved entity. DeleteItemAsync marks the record
  * deleted through its TechDaten. After an error, both methods offer Retry and repeat until the
  * user picks Ignore.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 using DevExpress.Xpf.Core;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Priletra.life.Extensions.ValueTypes;
@@ -26,9 +29,57 @@
 
     /// <summary>
     /// This value replaces a null Nutzung in ReadValues and is also the Nutzung given to new
-    /// markings.
+    /// markings. A stored null stays null until the user picks a different Nutzung.
     /// </summary>
     private const CategoryNutzung AllCategories = (CategoryNutzung)0xFFFF;
+
+    /// <summary>
+    /// Describes one editable field: how to read it from the view model, how to read it from the
+    /// entity, and how to copy it from the view model to the entity.
+    /// </summary>
+    private sealed record MergeField(
+	string Name,
+	Func<MarkierungViewModel, object> Shown,
+	Func<EntryCategories, object> Stored,
+	Action<MarkierungViewModel, EntryCategories> Write);
+
+    /// <summary>
+    /// All fields a user can edit. MandantId is missing on purpose, because it states who owns the
+    /// record and is only set for new entries.
+    /// </summary>
+    private static readonly MergeField[] MergeFields =
+    {
+	new(nameof(Eigenschaften), vm => vm.Eigenschaften, item => item.Eigenschaften,
+	    (vm, item) => item.Eigenschaften = vm.Eigenschaften),
+	new(nameof(Farbe), vm => vm.Farbe, item => item.Farbe,
+	    (vm, item) => item.Farbe = vm.Farbe),
+	new(nameof(Beschreibung), vm => vm.Beschreibung, item => item.Beschreibung,
+	    (vm, item) => item.Beschreibung = vm.Beschreibung),
+	new(nameof(Bezeichnung), vm => vm.Bezeichnung, item => item.Bezeichnung,
+	    (vm, item) => item.Bezeichnung = vm.Bezeichnung),
+	// The entity stores Nutzung as a long, so the shown value is compared as a boxed long too.
+	new(nameof(Nutzung), vm => (long)vm.Nutzung, item => item.Nutzung,
+	    (vm, item) => item.Nutzung = (long)vm.Nutzung),
+	new(nameof(ProgrammWorx), vm => vm.ProgrammWorx, item => item.ProgrammWorx,
+	    (vm, item) => item.ProgrammWorx = vm.ProgrammWorx),
+	new(nameof(ProgrammAce), vm => vm.ProgrammAce, item => item.ProgrammAce,
+	    (vm, item) => item.ProgrammAce = vm.ProgrammAce),
+	new(nameof(ProgrammNote), vm => vm.ProgrammNote, item => item.ProgrammNote,
+	    (vm, item) => item.ProgrammNote = vm.ProgrammNote),
+	new(nameof(ProgrammDokumente), vm => vm.ProgrammDokumente, item => item.ProgrammDokumente,
+	    (vm, item) => item.ProgrammDokumente = vm.ProgrammDokumente),
+	new(nameof(ProgrammFinanzen), vm => vm.ProgrammFinanzen, item => item.ProgrammFinanzen,
+	    (vm, item) => item.ProgrammFinanzen = vm.ProgrammFinanzen),
+	new(nameof(ProgrammQualifizierung), vm => vm.ProgrammQualifizierung, item => item.ProgrammQualifizierung,
+	    (vm, item) => item.ProgrammQualifizierung = vm.ProgrammQualifizierung),
+    };
+
+    /// <summary>
+    /// The state of each field at the last ReadValues, by field name. Shown is the property value,
+    /// Stored the entity value. They differ only for a null Nutzung, which is shown as
+    /// AllCategories.
+    /// </summary>
+    private Dictionary<string, (object Shown, object Stored)> loadedValues = new();
 
     public MarkierungViewModel(EntryCategories entryCategories) : base(entryCategories)
     {
@@ -142,6 +193,15 @@
     {
 	get => GetValue<int>();
 	set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Keeps the values just read, so that a later save can tell the user's edits from changes
+    /// that others made to the record in the meantime.
+    /// </summary>
+    private void RememberLoadedValues(EntryCategories Item)
+    {
+	loadedValues = MergeFields.ToDictionary(field => field.Name, field => (field.Shown(this), field.Stored(Item)));
     }
 
     public override void ReadValues(EntryCategories Item)
@@ -164,54 +224,66 @@
 	ProgrammQualifizierung = Item.ProgrammQualifizierung;
 	
 	MandantId = Item.MandantID;
+	// All properties are set at this point, so this is the state later edits are measured against.
+	RememberLoadedValues(Item);
 	// Resetting here makes HasChanges false right after a load. UpdateDbItemAsync relies on this
 	// to skip saving untouched items.
 	ResetChangeTracker();
     }
 
     /// <summary>
-    /// Each field is assigned only when it differs, so an unchanged entity gets no writes from
-    /// here. TechDaten and Id are not written back.
+    /// Copies every field, whether or not the user edited it. Each field is assigned only when it
+    /// differs, so an unchanged entity gets no writes from here. TechDaten and Id are not written
+    /// back.
     /// </summary>
     public override void WriteValues(EntryCategories Item)
     {
-	if (!Equals(Item.Eigenschaften, Eigenschaften)) Item.Eigenschaften = Eigenschaften;
-	if (!Equals(Item.Farbe, Farbe)) Item.Farbe = Farbe;
-	if (!Equals(Item.Beschreibung, Beschreibung)) Item.Beschreibung = Beschreibung;
-	if (!Equals(Item.Bezeichnung, Bezeichnung)) Item.Bezeichnung = Bezeichnung;
 	// For new entries, UpdateDbItemAsync sets MandantId before calling this method, so the
 	// inserted row gets the current client.
 	if (!Equals(Item.MandantID, MandantId)) Item.MandantID = MandantId;
-	
-	// Equals compares the entity's Nutzung with a boxed long. Both sides must be equal long values
-	// for the assignment to be skipped.
-	if (!Equals(Item.Nutzung, (long)Nutzung))
-	    Item.Nutzung = (long)Nutzung;
-	
-	if (!Equals(Item.ProgrammWorx, ProgrammWorx))
-	    Item.ProgrammWorx = ProgrammWorx;
-	
-	if (!Equals(Item.ProgrammAce, ProgrammAce))
-	    Item.ProgrammAce = ProgrammAce;
-	
-	if (!Equals(Item.ProgrammNote, ProgrammNote))
-	    Item.ProgrammNote = ProgrammNote;
-	
-	if (!Equals(Item.ProgrammDokumente, ProgrammDokumente))
-	    Item.ProgrammDokumente = ProgrammDokumente;
-	
-	if (!Equals(Item.ProgrammFinanzen, ProgrammFinanzen))
-	    Item.ProgrammFinanzen = ProgrammFinanzen;
-	
-	if (!Equals(Item.ProgrammQualifizierung, ProgrammQualifizierung))
-	    Item.ProgrammQualifizierung = ProgrammQualifizierung;
+
+	foreach (var field in MergeFields)
+	{
+	    if (!Equals(field.Stored(Item), field.Shown(this)))
+		field.Write(this, Item);
+	}
+    }
+
+    /// <summary>
+    /// Copies only the fields edited since the last ReadValues, so everything else in the entity
+    /// keeps its present value. Returns the names of the fields that someone else had changed since
+    /// then and that now get the value from here.
+    /// </summary>
+    private List<string> WriteChangedValues(EntryCategories Item)
+    {
+	var overwritten = new List<string>();
+	foreach (var field in MergeFields)
+	{
+	    var shown = field.Shown(this);
+	    var stored = field.Stored(Item);
+	    var loaded = loadedValues[field.Name];
+
+	    // Not edited here. A different value in the entity then comes from someone else and stays.
+	    if (Equals(shown, loaded.Shown)) continue;
+
+	    // The entity already holds the edited value.
+	    if (Equals(shown, stored)) continue;
+
+	    // Both sides changed this field. The user who saves wins, but the caller gets to know.
+	    if (!Equals(stored, loaded.Stored))
+		overwritten.Add(field.Name);
+
+	    field.Write(this, Item);
+	}
+
+	return overwritten;
     }
 
     public override bool SupportsTechDaten => true;
 
     /// <summary>
-    /// Returns true when nothing changed or the save wrote rows. Returns false when SaveChanges
-    /// reports zero rows or the user picks Ignore after an error.
+    /// Returns true when nothing changed, when the save wrote rows, or when the record already held
+    /// every edited value. Returns false only when the user picks Ignore after an error.
     /// </summary>
     public async Task<bool> UpdateDbItemAsync()
     {
@@ -227,7 +299,8 @@
 		var isNew = Id == default;
 
 		// The lookup is limited to the current client. FirstAsync throws when no row matches,
-		// which leads to the retry dialog below.
+		// which leads to the retry dialog below. The row is read as it is now, so it can differ
+		// from the values this view model was loaded with.
 		var dbEntry = isNew ? new EntryCategories() : await db.EntryCategories.Where(x => x.MandantID == IdentityManager.ClientId).FirstAsync(x => x.ID == Id);
 		if (isNew)
 		{
@@ -237,31 +310,39 @@
 		    await db.EntryCategories.AddAsync(dbEntry);
 		}
 
+		// A new row takes every value. An existing row takes only what was edited here, so
+		// fields that others saved since the load are kept.
+		var overwritten = new List<string>();
+		if (isNew)
+		    WriteValues(dbEntry);
+		else
+		    overwritten = WriteChangedValues(dbEntry);
+
 		// The entity comes from this context, so SaveChangesAsync picks up the changed fields or
 		// the added row.
-		WriteValues(dbEntry);
 		if (await db.SaveChangesAsync() > 0)
 		{
 		    Log.Info($"Markierung {(isNew ? "hinzugefügt" : "aktualisiert")}: Id {Id}");
-		    // The saved entity becomes the new original, and ReadValues refreshes Id and the other
-		    // properties from it and resets change tracking.
-		    OriginalItem = dbEntry;
-		    ReadValues(OriginalItem);
-		    return true;
+		    if (overwritten.Count > 0)
+			Log.Info($"Markierung Id: {Id} - zwischenzeitlich geänderte Felder überschrieben: {string.Join(", ", overwritten)}");
 		}
-		// Zero rows saved leaves the loop and returns false without showing a message.
-		break;
+
+		// Zero rows saved means that the record already holds every edited value, which counts as
+		// saved. In both cases the entity becomes the new original, and ReadValues refreshes Id
+		// and the other properties from it and resets change tracking.
+		OriginalItem = dbEntry;
+		ReadValues(OriginalItem);
+		return true;
 	    }
 	    catch (Exception exception)
 	    {
 		Log.Info("MarkierungViewModel::UpdateDbItemAsync - Exception: " + exception.Message);
-		// Retry runs the whole attempt again with a fresh data context. Ignore returns false.
+		// Retry runs the whole attempt again with a fresh data context. The loaded values are still
+		// the old ones, so the edits are merged into the row as it is then. Ignore returns false.
 		if (Msg.Show("Vordefinierte Daten", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", MsgButtons.RetryIgnore, MsgIcons.Error, MsgResult.Retry) == MsgResult.Ignore)
 		    return false;
 	    }
 	} while (true);
-
-	return false;
     }
 
     /// <summary>
